The wheel's speed jumps at moments when it should change smoothly. One second after the last tap it drops at once, by a fifth for a long run of taps and by a third for a short one, instead of starting to slow from full speed. A tap just before the wheel stops throws it back to more than its old full speed. A tap right after fever can cut the speed to what was left of a slowdown from before fever. Slowing should begin at full speed and still end three or five seconds after the last tap. A tap should always continue from the speed the wheel has at that moment.

The wheel's speed is the click count times _fClickSpeed, scaled down once a fade is running. The fade state lives in three fields besides the count: bReduction says a slowdown is pending, fReductionTime counts seconds since the last tap, and _iClickCalValue stores the reduced count so that the next tap can resume from it. I see three separate speed jumps, and all of them come from how the fade share is computed and how that stored integer is used.

The first is in CalAddSpeed. The speed is left alone while fReductionTime is at most 1, and after that the share is 1 minus fReductionTime divided by the whole time, 5 or 3 seconds. The division counts the hold second as if it had been part of the fade, so when the fade begins the share is already well below 1. With click speed 1 and 20 taps the speed is 20 up to one second and about 16 on the next update. With 10 taps it goes from 10 to about 6.67. The wheel visibly steps down before it starts to slow.

The second is in OnPress. A stored value of zero is taken to mean that no fade is in progress, but the cast to int also produces zero when a fade is nearly finished. Take 20 taps at 4.9 seconds: the share is 0.02, the speed is 0.4, and the stored count truncates to 0. A tap at that point skips the resume branch, leaves _iClickCount at 20 and increments it to 21. The wheel leaps from almost still to faster than it was before the fade.

The length of that window depends on the count. For 20 taps it is the last quarter of a second of the five. For a single tap it is the entire fade, because any share below 1 truncates to 0, so a tap two seconds later makes the count 2 although only a third of one tap's speed is left. Small counts therefore hit this constantly, even if the leap there is too small to stand out.

The third concerns fever. UpdateFever pins the count at 35 and clears bReduction, but nothing there touches _iClickCalValue. If fever starts halfway through a fade that has stored 10, and the player does not tap during fever, the 10 is still there when fever ends. A tap within the following hold second then sets the count to 10 and increments it to 11, so a tap drops the speed from 35 to 11. Once that second has passed, the new fade overwrites the stored value and the problem hides itself.

I could patch each case where it shows: a sentinel of minus one in place of zero, an extra reset in the fever code, and a corrected formula. That keeps a second copy of information that the count, bReduction and fReductionTime already hold between them, and every future path that alters the fade would have to remember to refresh it. Two of the three jumps exist only because that copy can be ambiguous or stale, so I prefer to drop _iClickCalValue and work out what is left at the moment of the tap.

So there is one method for the share of speed left. It returns 1 when bReduction is false and also during the hold, and after the hold it falls evenly to 0 at the end time. The time is measured from the end of the hold and divided by the end time minus the hold, which makes the share start at exactly 1. CalAddSpeed multiplies the speed by it, and the count left for a tap is the click count times the same share, cut to a whole number. Speed and resume point can no longer disagree.

Changing the slope does alter the middle of every fade, and that deserves saying plainly. For 20 taps the present speed at 2.5 seconds is 10; under the new formula the share is 1 minus 1.5 over 4, giving 12.5, and 10 is reached at 3 seconds. The wheel runs somewhat faster during a fade and slows at a steeper rate. I keep the end times at 5 and 3 seconds after the last tap and the switch at more than 15 taps, so a slowdown lasts as long as it does today. Stretching the fade to keep the old slope would make the wheel stop later, which is a bigger change in feel.

With the new lines, the tap at 4.9 seconds after 20 taps sees a share of about 0.025, a remaining count of 0.5 cut to 0, and ends with a count of 1. The tap after fever finds bReduction set and the timer inside the hold, so the share is 1, the remaining count is 35 and the tap makes it 36. Nothing from before fever can leak in, because nothing is stored.

I keep the truncation to a whole count. Cutting the remainder down and adding one always gives a number above the exact remainder and at most one tap above it, so a tap during a fade never slows the wheel and never raises it by more than a single tap's worth. Rounding to the nearest could raise it by up to one and a half taps. The documented example of 20 faded to 10 becoming 11 still holds; it simply happens at 3 seconds.

The order inside OnPress matters. The remaining count depends on the current count and timer, so it has to be read before ResetReduceTime puts the timer back to zero, and the single assignment does that. During fever a tap can briefly push the count to 36, but the next UpdateFever pins it to 35 again before the speed is calculated, as happens now with any increment in fever.

The end of a fade stays in CalAddSpeed: once the timer passes the end time, bReduction is cleared and the count goes to zero, so the returned speed is zero. The end time is chosen from the click count, which is constant while a fade runs because only a tap, fever or the end of the fade alters it. A fade that starts as a long one therefore cannot turn into a short one partway. I clamp the share as well, so a timer at or beyond the end cannot produce a negative speed.

The hold, both end times and the threshold are now needed by more than one calculation, so they get names as constants beside the count. They are not serialized, so no new setting appears in the inspector. Several comments state the old curve or the stored value and have to follow. The public methods keep their signatures, and UIManager goes on calling Update_Cycle and StartFeverTime just as before.

Tests should pin the three jumps. With 20 taps and click speed 1, the speed just after one second should be close to 20, it should be 10 at 3 seconds, and it should be 0 once 5 seconds have passed. A tap at 4.9 seconds should leave a count of 1, and one at 3 seconds a count of 11. Fever begun in the middle of a fade, left untapped and followed by a tap inside the first second, should leave 36. Counts of 15 and 16 are worth checking too, since the end time changes between them.

@@ -2,8 +2,9 @@
  * Runs the wheel screen. Taps raise a click count. Each Update_Cycle call turns that count into
  * speed, rotates the wheel, and sets the wheel sound and the animation speed. It also runs timers
  * that ask UIManager to spawn a cat and a spider. After a tap the speed holds for one second and
- * then fades to zero. Fever pins the count at 35 for ten seconds. While the first-meeting subtitle
- * runs, taps and updates are ignored.
+ * then fades evenly from full speed to zero; a tap during the fade continues from the count that is
+ * left. Fever pins the count at 35 for ten seconds. While the first-meeting subtitle runs, taps and
+ * updates are ignored.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
     /// </summary>
     private int _iClickCount = 0;
     /// <summary>
-    /// Count left partway through a fade; the next tap resumes from it.
-    /// </summary>
-    private int _iClickCalValue = 0;
+    /// Seconds the full speed is kept after the last tap.
+    /// </summary>
+    const float FADE_HOLD_TIME = 1f;
+    /// <summary>
+    /// Seconds from the last tap until the fade is over, hold included. More than
+    /// FADE_LONG_COUNT taps take the long time, any other count the short one.
+    /// </summary>
+    const float FADE_END_TIME_LONG = 5f;
+    const float FADE_END_TIME_SHORT = 3f;
+    const int FADE_LONG_COUNT = 15;
     
     float _fCurRot_Z = 0f;
 
@@ -29,7 +37,13 @@
     float _fClickSpeed = 1f;
     const float NORMAL_SPEED = 1f;
 
+    /// <summary>
+    /// True from a tap or the end of fever until the fade is over.
+    /// </summary>
     bool bReduction = false;
+    /// <summary>
+    /// Seconds since the last tap or the end of fever; covers the hold and the fade after it.
+    /// </summary>
     float fReductionTime = 0f;
 
     float fWaitTime_Cat = 0f;
@@ -136,7 +150,8 @@
         {
             fFeverTime += Time.deltaTime;
             // Pinning the count and clearing bReduction keeps full speed with no fade during
-            // fever. When fever ends, the fade timer restarts.
+            // fever, and leaves nothing of an earlier fade for a later tap to continue from.
+            // When fever ends, the fade timer restarts from the pinned count.
             _iClickCount = 35;
             bReduction = false;
             if (10f < fFeverTime)
@@ -176,50 +191,25 @@
         }
     }
     /// <summary>
-    /// Example with click speed 1 and 20 taps: the fade lasts 5 s. Speed stays 20 for the first
-    /// second. At 2.5 s it is 20·(1−0.5)=10 and _iClickCalValue is 10. After 5 s the counts and
-    /// speed reset to 0.
+    /// Example with click speed 1 and 20 taps: speed stays 20 for the first second and then falls
+    /// evenly over the next four. At 3 s it is 20·(1−2/4)=10, and a tap there makes the count 11.
+    /// After 5 s the count and speed reset to 0.
     /// </summary>
     private float CalAddSpeed()
     {
-        float addWheelRotate = 0f; 
-
-        addWheelRotate = _iClickCount * _fClickSpeed;
-        
         if (bReduction)
-        {                
+        {
             fReductionTime += Time.deltaTime;
 
-            float fReducTime = 1f;
-            // More than 15 taps fade over 5 seconds, otherwise over 3 seconds.
-            if(_iClickCount > 15 )
+            if (fReductionTime > GetFadeEndTime())
             {
-                fReducTime = 5f;
+                bReduction = false;
+                fReductionTime = 0f;
+                _iClickCount = 0;
             }
-            else
-            {
-                fReducTime = 3f;
-            }
-            
-            if (fReductionTime > 1f)
-            {
-                if (fReductionTime > fReducTime)
-                {
-                    bReduction = false;
-                    _iClickCount = 0;
-                    _iClickCalValue = 0;
-                    addWheelRotate = 0f;
-                }
-                else
-                {
-                    float fCalCount = 1f - ( fReductionTime / fReducTime);
-                    _iClickCalValue = (int)(_iClickCount *  fCalCount); // 안정성 체크 per tab 값 변경 들어와도 대응할 수 있도록.
-                    addWheelRotate =  fCalCount * addWheelRotate;
-                }
-            }
-        }
-
-        return addWheelRotate;
+        }
+
+        return _iClickCount * _fClickSpeed * GetFadeRate();
     }
 
     void OnPress(bool _bPressed)
@@ -231,13 +221,9 @@
             return;
 
         // A tap during a fade continues from the reduced count, e.g. 20 faded to 10 becomes 11.
-        if (_iClickCalValue != 0)
-        {
-            _iClickCount = _iClickCalValue;
-            _iClickCalValue = 0;
-        }
-        
-        _iClickCount++;
+        // A count that has faded below 1 continues from 0. This has to come before the timer is
+        // reset, because the reduced count depends on it.
+        _iClickCount = GetRemainCount() + 1;
         // Each tap restarts the one-second hold before the fade.
         ResetReduceTime();
         
@@ -250,6 +236,45 @@
         MonoSingleton<UIManager>.instance.BackgroundParent.Interaction_Touch(vScreenPos);
     }
 
+    /// <summary>
+    /// Seconds from the last tap until the fade of the current count is over.
+    /// </summary>
+    private float GetFadeEndTime()
+    {
+        if (_iClickCount > FADE_LONG_COUNT)
+            return FADE_END_TIME_LONG;
+
+        return FADE_END_TIME_SHORT;
+    }
+
+    /// <summary>
+    /// Share of the full speed that is left: 1 without a fade and during the hold, then falling
+    /// evenly to 0 at the end time. The fade is measured from the end of the hold, so it starts
+    /// at 1 and the speed does not step down.
+    /// </summary>
+    private float GetFadeRate()
+    {
+        if (!bReduction)
+            return 1f;
+
+        if (fReductionTime <= FADE_HOLD_TIME)
+            return 1f;
+
+        float fFadeTime = fReductionTime - FADE_HOLD_TIME;
+        float fFadeLength = GetFadeEndTime() - FADE_HOLD_TIME;
+
+        return Mathf.Clamp(1f - (fFadeTime / fFadeLength), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Whole taps left at this moment. Cutting the fraction off and adding one tap always gives
+    /// more than the current speed, and never more than one tap above it.
+    /// </summary>
+    private int GetRemainCount()
+    {
+        return (int)(_iClickCount * GetFadeRate());
+    }
+
     private void ResetReduceTime()
     {
         bReduction = true;
